The closest-point helpers can say where an island's boundary is, but nothing moves an outside point into an island. A support point that falls just outside a region has to be snapped in by hand. ClosestPointOnSegment truncates toward zero, so the boundary point it returns can itself sit a fraction of a unit outside and fail the island test.

What is wanted:
- A way to move a point onto the nearest island and a little inside it, so the result reliably tests as inside. It should report failure instead of guessing, and it should respect a limit on how far the point may travel.
- The list-based island form should get the same "closest point over all islands" query that ExPolygons has, plus a distance over all islands in both forms.

The helpers in this partial class answer two questions separately: whether a point is in an island, and where the nearest boundary point is. IsPointInIslands and IsPointInIsland handle containment, with the first ring as the contour and later rings as holes. ClosestPointOnIsland, ClosestPointOnExPolygon and ClosestPointOnIslands return the nearest point on any ring. Nothing combines the two. A caller holding a drop position outside every island has to find the nearest boundary point and then push it inward itself. There is no helper that does that reliably.

Using the closest boundary point as the answer also has a precision problem. ClosestPointOnSegment computes the projection in doubles and then casts to long, and its own comment says this truncates toward zero and can be one unit off.

Take a triangular island (0,0), (10000,3000), (0,10000) and the outside point (10000,0). The projection onto the slanted edge has t = 1e8 / 1.09e8 ≈ 0.91743, which gives (9174.31, 2752.29). That truncates to (9174, 2752). The edge at x = 9174 sits at y ≈ 2752.2, so the truncated point lies a fifth of a unit on the outside. A caller that treats "closest point on the island" as "a point on the island" gets a point that the containment test probably rejects, since IsPointInPolygon most likely does not count the outside of an edge as inside.

I do not want to change ClosestPointOnSegment itself. Switching the cast to rounding would shift every existing result by up to a unit, and callers may rely on that. Rounding also does not guarantee the point lands inside: the nearest integer to a boundary point can still be on the outside.

The right fix is a separate query. It finds the nearest boundary location in double precision and then steps a configurable inset past it into the island. It checks each candidate with the same IsPointInIsland the rest of the code uses and returns the first one that passes. Because the check uses the same test, the answer and the test can never disagree.

For the search I add a private double-precision projection, ProjectOntoSegment. It follows the same clamped-t formula as ClosestPointOnSegment but returns the squared distance and the exact coordinates without any cast. A small private BoundaryHit struct records the best edge found so far across all islands: its endpoints, the exact hit coordinates and the index of the island it belongs to.

The scan follows the same degenerate-ring rules as IsPointInIsland. An island whose contour has fewer than three vertices is skipped entirely, because it holds no points and moving toward it could never succeed. Holes with fewer than three vertices are skipped individually.

The inward step tries several directions, because no single direction is correct everywhere. For a point outside the contour or inside a hole, continuing the ray from the point through the boundary hit usually enters solid material. That is the first candidate. In the triangle example the unit direction is about (-0.287, 0.958). With the default inset of 100 the candidate is about (9145.6, 2848.1), which rounds to (9146, 2848). That is well above the edge line at y ≈ 2743.8 and below the other edge at y ≈ 3597.8, so it is inside and the call returns true.

That ray fails in two cases. One is a point sitting exactly on the boundary, where the ray has zero length. The other is a hit on an acute convex vertex, where the continuation can leave the island again. So the next candidates are the two edge normals; I try both because ring orientation is not something I want to rely on. Then come the two diagonals that combine a normal with a slide along the edge toward its midpoint. These get away from a sharp corner that a pure normal step would miss.

Every candidate is rounded with Math.Round rather than truncated, because in this new code nothing depends on the old truncation.

Thin slivers need one more piece. If an island is narrower than the inset, a full step overshoots through the far side. So the directions are tried at the full inset first, then at half, and so on down to one unit. Larger steps are preferred across all directions before any smaller step is tried. The inset is clamped to at least one so a zero or negative argument cannot produce an empty loop.

The method is TryMovePointIntoIslands, with a bool result and an out parameter. Point2D may be a struct, so "no result" cannot be signalled with null. A point already inside any island comes back unchanged with true.

It returns false, with the out value set to the input point, in several cases: no usable island, the nearest boundary farther than maxMoveMicrons, or no candidate passing at any step size. That last case is possible for pathological rings, and reporting it is better than handing back an outside point.

maxMoveMicrons defaults to long.MaxValue so the limit is opt-in. It is compared against the exact double distance.

For the ExPolygons form I convert each non-empty ExPolygon into the contour-then-holes list shape with a private ExPolygonToIsland helper, then delegate to the list overload. That means the "already inside" test runs through the list form of IsPointInIsland instead of the ExPolygon overload defined in the sibling file. Those overloads probably agree, which should be checked.

While adding this I also close the asymmetry between the two island representations. ExPolygons has ClosestPointOnIslands but the list form does not. I add the list overload, skipping islands whose contour is null or empty; otherwise ClosestPointOnPolygon would return the query point itself at distance zero and win.

DistanceToIslands in both forms takes the minimum of DistanceToIsland and stops early at zero. It keeps the existing convention that double.MaxValue means "no island". Islands with an empty contour are skipped in the list form for the same zero-distance reason. In the ExPolygon form, IsEmpty excludes them and a null contour converts to an empty island, which DistanceToIsland already maps to double.MaxValue.

Existing results do not change: ClosestPointOnSegment, ClosestPointOnIsland and the ExPolygons overload of ClosestPointOnIslands keep their exact behaviour. I only extend the comments on ClosestPointOnSegment and ClosestPointOnIsland to say the returned boundary point can fall just outside and to point to the new query.

Tests should pin down:
- The triangle example: (10000,0) moves to (9146, 2848) and the result tests inside.
- A point exactly on an edge is still moved inside via the normals.
- A point inside a hole is moved into the surrounding material, not deeper into the hole.
- A sliver 50 units wide with an inset of 100 still succeeds via the halving steps.
- A far point with a small maxMoveMicrons returns false and leaves the point unchanged.
- An inside point returns true unchanged.
- The ExPolygons and list forms agree on the same geometry.

@@ -100,7 +100,9 @@
 
             /// <summary>
             /// Returns the nearest point on any boundary, contour or hole, even when the point is
-            /// already inside. Empty input or failure returns the point itself.
+            /// already inside. Empty input or failure returns the point itself. The result comes
+            /// from ClosestPointOnSegment and is truncated, so it can lie a fraction of a unit
+            /// outside; use TryMovePointIntoIslands when the result must test as inside.
             /// </summary>
             public static Point2D ClosestPointOnIsland(Point2D point, List<List<IntPoint>> island) {
                 if (island == null || island.Count == 0) return point;
@@ -129,6 +131,36 @@
                 }
             }
 
+            /// <summary>
+            /// List form of ClosestPointOnIslands: the nearest boundary point across all islands,
+            /// each read as contour followed by holes. Empty input, or islands whose contour is
+            /// null or empty, give back the point itself.
+            /// </summary>
+            public static Point2D ClosestPointOnIslands(Point2D point, List<List<List<IntPoint>>> islands) {
+                if (islands == null || islands.Count == 0) return point;
+
+                try {
+                    Point2D closestPoint = point;
+                    double minDistance = double.MaxValue;
+
+                    foreach (var island in islands) {
+                        // An empty contour would make ClosestPointOnPolygon return the point
+                        // itself at distance zero, so such islands are skipped.
+                        if (island == null || island.Count == 0 || island[0] == null || island[0].Count == 0) continue;
+                        Point2D islandClosest = ClosestPointOnIsland(point, island);
+                        double islandDistance = Distance(point, islandClosest);
+                        if (islandDistance < minDistance) {
+                            minDistance = islandDistance;
+                            closestPoint = islandClosest;
+                        }
+                    }
+                    return closestPoint;
+                }
+                catch (Exception) {
+                    return point;
+                }
+            }
+
             public static double DistanceToIsland(Point2D point, List<List<IntPoint>> island) {
                 // double.MaxValue marks "no island" so callers that take a minimum distance never
                 // pick it.
@@ -139,6 +171,50 @@
                     if (IsPointInIsland(point, island)) return 0.0;
                     var closestPoint = ClosestPointOnIsland(point, island);
                     return Distance(point, closestPoint);
+                }
+                catch (Exception) {
+                    return double.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Smallest DistanceToIsland over all islands: 0.0 when the point is inside any of
+            /// them, double.MaxValue when there is no usable island.
+            /// </summary>
+            public static double DistanceToIslands(Point2D point, List<List<List<IntPoint>>> islands) {
+                if (islands == null || islands.Count == 0) return double.MaxValue;
+
+                try {
+                    double minDistance = double.MaxValue;
+                    foreach (var island in islands) {
+                        if (island == null || island.Count == 0 || island[0] == null || island[0].Count == 0) continue;
+                        double distance = DistanceToIsland(point, island);
+                        if (distance < minDistance) {
+                            minDistance = distance;
+                            if (minDistance <= 0.0) break;
+                        }
+                    }
+                    return minDistance;
+                }
+                catch (Exception) {
+                    return double.MaxValue;
+                }
+            }
+
+            public static double DistanceToIslands(Point2D point, ExPolygons islands) {
+                if (islands == null || islands.Count == 0) return double.MaxValue;
+
+                try {
+                    double minDistance = double.MaxValue;
+                    foreach (var island in islands) {
+                        if (island == null || island.IsEmpty()) continue;
+                        double distance = DistanceToIsland(point, ExPolygonToIsland(island));
+                        if (distance < minDistance) {
+                            minDistance = distance;
+                            if (minDistance <= 0.0) break;
+                        }
+                    }
+                    return minDistance;
                 }
                 catch (Exception) {
                     return double.MaxValue;
@@ -231,7 +307,8 @@
                     t = Math.Max(0, Math.Min(1, t));
 
                     // Casting to long truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3.
-                    // The result can be off by one unit from the true projection.
+                    // The result can be off by one unit from the true projection, which may put it
+                    // just outside the ring. TryMovePointIntoIslands works in doubles instead.
                     long closestX = (long)(segStart.X + t * dx);
                     long closestY = (long)(segStart.Y + t * dy);
 
@@ -244,6 +321,26 @@
 
             public static Point2D ClosestPointOnSegment(Point2D point, IntPoint segStart, IntPoint segEnd) {
                 return ClosestPointOnSegment(point, new Point2D(segStart), new Point2D(segEnd));
+            }
+
+            /// <summary>
+            /// Same clamped projection as ClosestPointOnSegment but kept in doubles, so no unit is
+            /// lost to truncation. Returns the squared distance from the point to the projection.
+            /// </summary>
+            private static double ProjectOntoSegment(double px, double py, double ax, double ay, double bx, double by, out double cx, out double cy) {
+                double dx = bx - ax;
+                double dy = by - ay;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = 0.0;
+                if (lengthSquared > 1e-20) {
+                    t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+                cx = ax + t * dx;
+                cy = ay + t * dy;
+                double ex = px - cx;
+                double ey = py - cy;
+                return ex * ex + ey * ey;
             }
 
             public static Point2D ClosestPointOnPolygon(Point2D point, List<IntPoint> polygon) {
@@ -302,6 +399,23 @@
                 }
             }
 
+            /// <summary>
+            /// Contour first, then every non-null hole, matching the island layout used by
+            /// IsPointInIsland. A null expoly or contour gives an empty island.
+            /// </summary>
+            private static List<List<IntPoint>> ExPolygonToIsland(ExPolygon expoly) {
+                var island = new List<List<IntPoint>>();
+                if (expoly == null || expoly.contour == null) return island;
+
+                island.Add(expoly.contour);
+                if (expoly.holes != null) {
+                    foreach (var hole in expoly.holes) {
+                        if (hole != null) island.Add(hole);
+                    }
+                }
+                return island;
+            }
+
             public static Point2D ClosestPointOnIslands(Point2D point, ExPolygons islands) {
                 if (islands == null || islands.Count == 0) return point;
 
@@ -327,6 +441,140 @@
                     return point;
                 }
             }
+
+            /// <summary>
+            /// Moves a point that lies outside every island onto the nearest island boundary and
+            /// then insetMicrons further in, so the result passes IsPointInIslands. A point already
+            /// inside comes back unchanged with true. Returns false, with moved set to the input
+            /// point, when there is no usable island, the nearest boundary is farther than
+            /// maxMoveMicrons, or no inward position passes the island test.
+            /// </summary>
+            public static bool TryMovePointIntoIslands(Point2D point, List<List<List<IntPoint>>> islands, out Point2D moved, long insetMicrons = 100, long maxMoveMicrons = long.MaxValue) {
+                moved = point;
+                if (islands == null || islands.Count == 0) return false;
+
+                try {
+                    if (IsPointInIslands(point, islands)) return true;
+
+                    var hit = new BoundaryHit();
+                    for (int k = 0; k < islands.Count; k++) {
+                        UpdateBoundaryHit(ref hit, point, islands[k], k);
+                    }
+                    if (!hit.Found) return false;
+                    if (Math.Sqrt(hit.DistanceSquared) > maxMoveMicrons) return false;
+
+                    return TryNudgeIntoIsland(point, hit, islands[hit.IslandIndex], Math.Max(1, insetMicrons), out moved);
+                }
+                catch (Exception) {
+                    moved = point;
+                    return false;
+                }
+            }
+
+            public static bool TryMovePointIntoIslands(Point2D point, ExPolygons islands, out Point2D moved, long insetMicrons = 100, long maxMoveMicrons = long.MaxValue) {
+                moved = point;
+                if (islands == null || islands.Count == 0) return false;
+
+                try {
+                    var converted = new List<List<List<IntPoint>>>();
+                    foreach (var island in islands) {
+                        if (island != null && !island.IsEmpty()) converted.Add(ExPolygonToIsland(island));
+                    }
+                    return TryMovePointIntoIslands(point, converted, out moved, insetMicrons, maxMoveMicrons);
+                }
+                catch (Exception) {
+                    moved = point;
+                    return false;
+                }
+            }
+
+            private struct BoundaryHit {
+                public bool Found;
+                public int IslandIndex;
+                public double X;
+                public double Y;
+                public double DistanceSquared;
+                public IntPoint EdgeStart;
+                public IntPoint EdgeEnd;
+            }
+
+            private static void UpdateBoundaryHit(ref BoundaryHit hit, Point2D point, List<List<IntPoint>> island, int islandIndex) {
+                if (island == null || island.Count == 0) return;
+                // A contour under three vertices holds no points, so moving toward it can never
+                // succeed.
+                var contour = island[0];
+                if (contour == null || contour.Count < 3) return;
+
+                for (int r = 0; r < island.Count; r++) {
+                    var ring = island[r];
+                    if (ring == null || ring.Count < 3) continue;
+
+                    for (int i = 0; i < ring.Count; i++) {
+                        IntPoint a = ring[i];
+                        IntPoint b = ring[(i + 1) % ring.Count];
+                        double cx, cy;
+                        double distanceSquared = ProjectOntoSegment(point.X, point.Y, a.X, a.Y, b.X, b.Y, out cx, out cy);
+                        if (!hit.Found || distanceSquared < hit.DistanceSquared) {
+                            hit.Found = true;
+                            hit.IslandIndex = islandIndex;
+                            hit.X = cx;
+                            hit.Y = cy;
+                            hit.DistanceSquared = distanceSquared;
+                            hit.EdgeStart = a;
+                            hit.EdgeEnd = b;
+                        }
+                    }
+                }
+            }
+
+            private static bool TryNudgeIntoIsland(Point2D point, BoundaryHit hit, List<List<IntPoint>> island, long inset, out Point2D moved) {
+                moved = point;
+                var directions = new List<double[]>();
+
+                // Continuing the approach past the boundary usually enters the island, or the
+                // solid part around a hole the point sits in.
+                double distance = Math.Sqrt(hit.DistanceSquared);
+                if (distance > 1e-9) {
+                    directions.Add(new[] { (hit.X - point.X) / distance, (hit.Y - point.Y) / distance });
+                }
+
+                // Points on the boundary or near sharp vertices need the edge normals. Both sides
+                // are tried so ring orientation does not matter, and the diagonals slide toward the
+                // edge midpoint to get away from an acute corner.
+                double ex = hit.EdgeEnd.X - hit.EdgeStart.X;
+                double ey = hit.EdgeEnd.Y - hit.EdgeStart.Y;
+                double edgeLength = Math.Sqrt(ex * ex + ey * ey);
+                if (edgeLength > 1e-9) {
+                    double nx = -ey / edgeLength;
+                    double ny = ex / edgeLength;
+                    directions.Add(new[] { nx, ny });
+                    directions.Add(new[] { -nx, -ny });
+
+                    double mx = (hit.EdgeStart.X + hit.EdgeEnd.X) / 2.0 - hit.X;
+                    double my = (hit.EdgeStart.Y + hit.EdgeEnd.Y) / 2.0 - hit.Y;
+                    double midLength = Math.Sqrt(mx * mx + my * my);
+                    if (midLength > 1e-9) {
+                        mx /= midLength;
+                        my /= midLength;
+                        double scale = 1.0 / Math.Sqrt(2.0);
+                        directions.Add(new[] { (mx + nx) * scale, (my + ny) * scale });
+                        directions.Add(new[] { (mx - nx) * scale, (my - ny) * scale });
+                    }
+                }
+
+                // Halving the step handles islands thinner than the inset, where a full step would
+                // pass straight through to the far side.
+                for (long step = inset; step >= 1; step /= 2) {
+                    foreach (var dir in directions) {
+                        var candidate = new Point2D((long)Math.Round(hit.X + dir[0] * step), (long)Math.Round(hit.Y + dir[1] * step));
+                        if (IsPointInIsland(candidate, island)) {
+                            moved = candidate;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
     }
 }
